The ranged weapon definition keeps its projectiles only in a hash set, so the order in which a definition lists its ammo is lost after the first entry. Gameplay and UI code that wants to switch ammo has no dependable "next" or "previous" projectile. A repeated Init also keeps projectiles from earlier builders, even though reload costs and effects already reset. We want the distinct projectiles kept in builder order, with wrap-around cycling forward and backward. We also want the projectile set and default projectile to reflect only the current builder.

Today Init fills `Projectiles`, a `HashSet<MyDefinitionId>` built with `MyDefinitionId.Comparer`, from `ob.Projectiles`. It sets `DefaultProjectile` to `ob.Projectiles[0]`, and only when the list is non-null and non-empty. Otherwise it logs an error and leaves both untouched. Only that first element keeps any trace of the author's ordering. Everything else sits in a hash set, whose enumeration order is unspecified. It depends on hash codes and insertion history, not on the list the author wrote.

That matters as soon as anything wants to treat the weapon's ammo as a sequence. The obvious case is cycling ammo on a crossbow or bow that accepts several bolt or arrow types. The behaviour class probably only asks `Projectiles.Contains(item.DefinitionId)` today, which the set answers fine. But a "switch to next ammo" action, an ammo wheel, or a tooltip listing accepted ammo would all have to enumerate the set. They would get an order that can differ between definitions and is not the one the data author chose. The definition is the only place that has seen the builder list, so the order has to be captured here or it is gone.

The second weakness is repeated Init. The file is written with re-initialisation in mind. `m_reloadCost` is cleared before refilling, both effects are reset to null, and `ShootVelocity` re-applies its default of 60, all with comments saying so. Projectiles are the exception. `Projectiles.Add` runs on top of whatever the set already holds, and `DefaultProjectile` survives a builder with no projectile list. A second Init therefore produces a weapon that accepts ammo the current builder never listed. Once an ordered list sits beside the set, the two also have to be reset together, or the order would accumulate as well.

I keep the hash set as it is. It stays public, readonly and comparer-backed, and `Contains` on it stays the fast membership test the behaviour relies on. Beside it I add a private `List<MyDefinitionId>` exposed as an `IReadOnlyList<MyDefinitionId>` named `ProjectileOrder`. This mirrors how `m_reloadCost` and `ReloadCost` are already paired in this class. Callers can read the order but cannot reorder it out from under the set.

I considered replacing the set with a list, or changing the field's type. That would break `Projectiles.Contains` users that rely on the comparer-backed set, and would make membership a linear scan on every item check. Keeping both costs one extra list per weapon definition, which is negligible. It leaves every existing read of `Projectiles` compiling and answering exactly as before.

Filling the list uses the return value of `Projectiles.Add`: an id is appended to the order only when the set did not already contain it. Duplicates in the builder therefore keep the position of their first occurrence, and the list is always the distinct projectiles in builder order. Because `DefaultProjectile` is `ob.Projectiles[0]` and that first element is always newly added after the clear, the first entry of `ProjectileOrder` always equals `DefaultProjectile` whenever the list is non-empty. I state that in the doc comment since callers may lean on it. The loop body gains braces so the conditional append reads clearly.

For the reset, before the projectile block I clear the set and the list and set `DefaultProjectile` to `default(MyDefinitionId)`. On a first Init this changes nothing, because a fresh instance already has an empty set and a default id. On a repeated Init with a missing or empty list, the weapon now ends up with no projectiles and an empty default, rather than the previous builder's. The error is still logged with the same text and argument. That is a behaviour difference a caller could notice, so it is part of the task, and the comment above the block that said nothing is assigned in that case is rewritten to describe the reset.

For cycling I add `GetNextProjectile` and `GetPreviousProjectile`, both going through one private `StepProjectile(current, step)`. I also add `GetProjectileIndex`, which reports a projectile's position in the order or -1 when the weapon cannot fire it. The index lookup first checks the set, so unknown ids are rejected cheaply. It then scans the list with `MyDefinitionId.Comparer.Equals`, so it agrees with the set on what counts as the same id. The lists are a handful of entries, so a linear scan is fine. A parallel index dictionary would only add more state to keep in sync across re-initialisation.

The stepping wraps in both directions. The new index is `(index + step + count) % count`, which for a step of plus or minus one is always in range, including stepping back from index 0. If the current id is not one this weapon fires, both methods return `DefaultProjectile`. That is the natural recovery when the held ammo was swapped for something else. If there are no projectiles at all, they also return `DefaultProjectile`, which after the reset is the default id. No exception or out-of-range access is possible.

Take a builder listing A, B, A, C. Under the present lines the set holds A, B and C, the default is A, and enumerating the set gives those three in whatever order the hash set chooses. Under the new lines the set and default are identical, and `ProjectileOrder` is A, B, C. `GetNextProjectile(B)` gives C and `GetNextProjectile(C)` wraps to A. `GetPreviousProjectile(A)` wraps to C, `GetProjectileIndex(C)` is 2, and `GetNextProjectile` of some unrelated id X gives A.

Now re-run Init on the same instance with a builder listing only D. Today the set becomes A, B, C, D and the default D, so the weapon still accepts A, B and C. With the change the set is just D, the order is just D, the default is D, and `GetNextProjectile(D)` returns D. A third Init with no projectile list today leaves A through D and default D in place. It now leaves an empty set, an empty order and a default id, next to the same logged error.

Nothing else in Init changes. Timings, velocity, movement deviation, sounds, reload costs and effects are handled exactly as now. The header comment gains a sentence about the ordered list and the cycling methods, so it keeps describing what Init fills in. No name other files use is renamed or retyped. `Projectiles` is still a readonly `HashSet<MyDefinitionId>` and `DefaultProjectile` is still a public field, and no new import is needed because `System.Collections.Generic` is already in use.

A test should build the definition from a builder with a duplicated id and assert the distinct builder order, plus first-entry-equals-default. It should check forward and backward wrap at both ends, the fallback to `DefaultProjectile` for an unknown id, and -1 from `GetProjectileIndex` for it. It should also initialise twice, once with a shorter list and once with no list, and assert that the set, the order and the default reflect only the latest builder.

@@ -2,7 +2,9 @@
  * Builds the runtime ranged weapon definition. Init copies the projectiles, timings, velocity,
  * movement deviation, sounds, reload costs and optional effects from the builder, and fills in
  * defaults where nullable values are absent. The first listed projectile becomes
- * DefaultProjectile, and every listed projectile goes into the Projectiles set.
+ * DefaultProjectile, every listed projectile goes into the Projectiles set, and the distinct
+ * projectiles are also kept in builder order in ProjectileOrder so that ammo can be cycled
+ * with GetNextProjectile and GetPreviousProjectile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// stored once.
         /// </summary>
         public readonly HashSet<MyDefinitionId> Projectiles = new HashSet<MyDefinitionId>(MyDefinitionId.Comparer);
+
+        private readonly List<MyDefinitionId> m_projectileOrder = new List<MyDefinitionId>();
+
+        /// <summary>
+        /// The distinct projectiles in the order the builder lists them. A repeated id keeps the
+        /// position of its first occurrence, so the first entry is always DefaultProjectile.
+        /// </summary>
+        public IReadOnlyList<MyDefinitionId> ProjectileOrder => m_projectileOrder;
+
         public MyDefinitionId DefaultProjectile;
         public float ShootVelocity = 60f;
         public float MovementDeviation { get; private set; }
@@ -46,21 +57,62 @@
 
         public override bool HandlesInput { get { return true; } }
 
+        /// <summary>
+        /// Position of the projectile in ProjectileOrder, or -1 when this weapon cannot fire it.
+        /// </summary>
+        public int GetProjectileIndex(MyDefinitionId projectile)
+        {
+            if (!Projectiles.Contains(projectile))
+                return -1;
+            for (int i = 0; i < m_projectileOrder.Count; i++)
+            {
+                if (MyDefinitionId.Comparer.Equals(m_projectileOrder[i], projectile))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The projectile after the given one in ProjectileOrder, wrapping from the last back to
+        /// the first. An id this weapon cannot fire yields DefaultProjectile.
+        /// </summary>
+        public MyDefinitionId GetNextProjectile(MyDefinitionId current)
+        {
+            return StepProjectile(current, 1);
+        }
+
+        /// <summary>
+        /// The projectile before the given one in ProjectileOrder, wrapping from the first back to
+        /// the last. An id this weapon cannot fire yields DefaultProjectile.
+        /// </summary>
+        public MyDefinitionId GetPreviousProjectile(MyDefinitionId current)
+        {
+            return StepProjectile(current, -1);
+        }
+
 
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
             base.Init(builder);
             var ob = (MyObjectBuilder_RangedWeaponBehaviorDefinition)builder;
 
-            // If the list is missing or empty, only an error is logged, and DefaultProjectile and
-            // Projectiles are not assigned.
+            // Projectiles, ProjectileOrder and DefaultProjectile are reset first, so they match only
+            // the current builder. If the list is missing or empty, an error is logged and the
+            // weapon is left with no projectiles and an empty DefaultProjectile.
+            Projectiles.Clear();
+            m_projectileOrder.Clear();
+            DefaultProjectile = default(MyDefinitionId);
             if (ob.Projectiles != null && ob.Projectiles.Count > 0)
             {
                 // Builder order matters here: whichever id comes first becomes the default
-                // projectile.
+                // projectile and the first entry of ProjectileOrder; later ids follow it when
+                // cycling.
                 DefaultProjectile = ob.Projectiles[0];
                 foreach (var proj in ob.Projectiles)
-                    Projectiles.Add(proj);
+                {
+                    if (Projectiles.Add(proj))
+                        m_projectileOrder.Add(proj);
+                }
             }
             else
                 VRage.Logging.MyLog.Default.Error("hand item behavior definition: ammo definition {0} could not be found!", ob.Projectiles);
@@ -121,5 +173,18 @@
             if (ob.ReloadEffect.HasValue)
                 ReloadEffect = ob.ReloadEffect.Value;
         }
+
+        private MyDefinitionId StepProjectile(MyDefinitionId current, int step)
+        {
+            int count = m_projectileOrder.Count;
+            if (count == 0)
+                return DefaultProjectile;
+
+            int index = GetProjectileIndex(current);
+            if (index < 0)
+                return DefaultProjectile;
+
+            return m_projectileOrder[(index + step + count) % count];
+        }
     }
 }
